The web error type has separate values for common HTTP failures and a catch-all for the rest, but nothing turns a received status code into the right value. The numeric values are not status codes either, so a cast compiles and gives a value that matches no entry. Each piece of code that handles a failed response has to carry its own mapping and its own idea of the fallback. Please provide one shared way to get the web error for an HTTP status, with unlisted statuses falling into the catch-all. Existing values must keep their numbers.

CIWebError is shaped around HTTP statuses, but that relation exists only in its names and in one comment. ETC is the first entry and its comment gives it the number 0, so E400, which comes right after it, is 1. The names read as though the status were the value, while the numbers are plain positions. Nothing beside the enum bridges the two.

The obvious shortcut is therefore a trap. Someone holding the integer 400 can write a cast to CIWebError and it compiles, yet the result is the undefined value 400, which equals neither E400 nor ETC. A comparison with E400 then fails quietly. The alternative is a hand-written mapping at the place of use. Content_WebPostRequest assigns CIWebError.E400 to an error variable itself, so such a mapping probably lives there today. Any second user has to repeat it, including the rule that an unlisted status becomes ETC.

I want the mapping next to the enum, since that is where the list of known statuses is kept. A small static class, CIWebErrorConverter, with one method, FromHttpStatus, is enough. It takes a plain int, because that is the one form any HTTP layer can supply, and it ties this code to no particular request class. A switch with one case per status keeps the relation readable at a glance, and its default branch states the ETC rule in code.

Giving the entries explicit numbers such as 400 would make the cast work, but it would change the value of every entry from E400 on. Anything that stores, sends or indexes by those numbers would then shift, and an unlisted status would still cast to an undefined value instead of ETC. Building the name from the letter E and the number and parsing it would avoid the switch, but it makes the entry names part of the behaviour and needs its own handling for names that do not exist. Neither is better than nine short branches.

Two inputs show the difference. For 400, a cast gives the undefined value 400 today, while FromHttpStatus gives E400, whose number is still 1. For 418, which has no entry, a cast gives the undefined value 418, while FromHttpStatus reaches the default branch and gives ETC, which is 0. That is what the comment on ETC already promises for a status without an entry.

TIME_OUT needs care. Its comment separates it from the HTTP 504 gateway timeout, so 504 has to give E504 and never TIME_OUT. A communication timeout means no response arrived, so there is no status to convert, and the caller has to set TIME_OUT itself as before. I also leave 408 in ETC: it is a status the server sends, it has no entry, and folding it into TIME_OUT would blur the line that comment draws. A success status such as 200 gives ETC too, because the type has no value for success. The method comment says it is meant for failed responses only.

The comments on the enum need adjusting along with this. The one on ETC says the other names follow HTTP status codes, which is not true of TIME_OUT, so I correct that and point to the converter, since a new status now has to be handled in two places. On TIME_OUT I note that the conversion never gives it and that further entries belong after it, because inserting one earlier would renumber what follows. Callers that assign the values directly keep compiling and get the same values; moving them over to the converter can be done separately.

A test should pin each of the eight listed statuses to its entry, with 504 checked explicitly against TIME_OUT. It should also check that 408, 418, 200, 0 and a negative number all give ETC, and that ETC and E400 are still 0 and 1, so that a later reordering of the enum does not go unnoticed.

@@ -50,8 +50,9 @@
 	public enum CIWebError : int
 	{
 		/// <summary>
-		/// ETC is 0 and covers any status without its own entry; the other names follow HTTP status
-		/// codes.
+		/// ETC is 0 and covers any status without its own entry; the other names, except TIME_OUT,
+		/// follow HTTP status codes. The numbers are not status codes, so do not cast a status:
+		/// use CIWebErrorConverter.FromHttpStatus, and add a case there for each new status here.
 		/// </summary>
 		ETC,					// 에러 종류 기타
 		E400,					// Bad Request
@@ -63,9 +64,46 @@
 		E503,					// Service Unavailable 서비스 이용 불능
 		E504,					// Gateway Timeout 게이트 웨이가 Timeout
 		/// <summary>
-		/// A communication timeout, separate from the HTTP 504 gateway timeout.
+		/// A communication timeout, separate from the HTTP 504 gateway timeout. It has no status
+		/// code, so CIWebErrorConverter never gives it and the caller sets it.
+		/// New entries go after this one, so that the present numbers stay.
 		/// </summary>
 		TIME_OUT,				// 통신 Timeout
+	}
+	
+	/**
+	 * HTTP 상태 코드를 CIWebError 로 변환.
+	 */
+	public static class CIWebErrorConverter
+	{
+		/// <summary>
+		/// Gives the entry for an HTTP status code, or ETC if the status has no entry of its own.
+		/// Meant for failed responses only: a success status such as 200 gives ETC as well.
+		/// </summary>
+		public static CIWebError FromHttpStatus( int httpStatus )
+		{
+			switch( httpStatus )
+			{
+				case 400:
+					return CIWebError.E400;
+				case 401:
+					return CIWebError.E401;
+				case 403:
+					return CIWebError.E403;
+				case 404:
+					return CIWebError.E404;
+				case 500:
+					return CIWebError.E500;
+				case 502:
+					return CIWebError.E502;
+				case 503:
+					return CIWebError.E503;
+				case 504:
+					return CIWebError.E504;
+				default:
+					return CIWebError.ETC;
+			}
+		}
 	}
 	
 	public enum DisconnectedPostProcessing : int
